In the size selection dialog, the row of sizes only looks right when the sizes happen to fill it exactly. When there are just two or three, they bunch up at one side with all the empty space on the other. When there are too many to fit, the row stops wherever the finger leaves it, often with a size cut in half at the leading side. Short rows should sit in the middle, and long rows should come to rest on a whole size or at the very end. This should also hold for right-to-left layouts and when the sizes arrive late.

The row is a RecyclerView that gets a plain horizontal LinearLayoutManager in OnCreateDialog, then its adapter, and nothing else. That manager has two habits that matter here. It packs its items against the leading side, and it lets a scroll end at any pixel. Both are reasonable defaults for a long feed, but this is a picker with a handful of choices inside an overlay, where the row is the main thing to look at.

Take a row 1080 pixels wide with no padding and three cells of 200 pixels each. Under the present lines the cells occupy 0 to 600 and the remaining 480 pixels sit empty on the right. With centring, half of that free space goes in front, so the cells occupy 240 to 840. If the free space is odd, integer division leaves the row half a pixel off true centre, which nobody can see.

Now take eight such cells, 1600 pixels of content, so the row can scroll by 520. Suppose a drag ends at 330. Today it stays there: the second cell starts at minus 130 and is mostly cut off, and the third starts at 70. With alignment, the third cell is the closest to the leading edge, 70 against 130, so the row scrolls on by 70 and rests at 400 with that cell flush.

The centring belongs in the layout manager. Padding on the RecyclerView would have to be computed after the cells are measured and would then trigger another layout pass. An item decoration is asked for its offsets before the total width is known. A subclass of LinearLayoutManager can let the base class place everything in OnLayoutChildren and then shift all children together with OffsetChildrenHorizontal, with no second pass.

The shift is worked out from where the cells are at that moment, not from an assumed start of zero. The target is the start of the usable area plus half the free space, and the offset is the difference between that and the current content start. A layout that begins from an already centred row therefore ends in the same place instead of drifting further each time.

To know that the whole row fits, I look up the views for the first and last adapter positions. If either is missing, not everything is laid out, so the row overflows, or it is empty, and I leave it alone. I prefer this to comparing ChildCount with the item count, because during item animations the manager can also hold views that are on their way out, and those would distort both the count and the width.

For the resting position the library already has LinearSnapHelper, and the tempting option is to attach it as it is. It snaps to the middle of the row, though. With narrow cells that hurts at the ends: after scrolling back to the start, the cell nearest the middle is pulled to the middle, and the first size can slide partly out of view. Aligning to the leading edge avoids that, so I subclass it and override FindSnapView and CalculateDistanceToFinalSnap. Its handling of flings then works with the new alignment, which also means that a fling heads for a particular cell and no longer just runs out of speed.

The far end needs its own rule. In the eight-cell example the row stops at 520, where the last cell ends exactly at 1080 and the third cell starts at minus 120. With other widths, snapping to the nearest leading cell there would pull the row away from its end and hide part of the last size. So when the last size is completely visible, the helper returns no snap view and the row stays put. A cut cell at the leading side is unavoidable in that position, and showing the last size whole is the better trade.

That same rule keeps the two parts from fighting. When everything fits, the last size is completely visible, so the helper never tries to move a centred row. An empty row is covered too: no position is completely visible, which is reported as minus one, and the item count less one is also minus one. This matters because attaching the helper makes it look for a snap view straight away, probably before the bound sizes have arrived.

Right-to-left layouts reverse the order on screen, so the first position is the rightmost cell. For centring I take the smaller of the two starts and the larger of the two ends, which gives the content bounds in either direction. For alignment the leading edge is the right one, so the distance is measured from the cell's end to the end of the usable area. A cell ending at 900 in a row ending at 1000 gives minus 100, which moves the content to the right as it should. I use OrientationHelper for these measurements because it includes cell margins and row padding, which the raw view edges do not.

The sizes come in through ItemsBinding on AvailableSizes, so the row may be laid out empty first and filled later. Nothing extra is needed in Bind for that, since a change in the adapter's items leads to a new layout and the centring runs as part of every layout. The order of work in OnCreateDialog stays the same, with the helper attached after the adapter is set. Attaching it claims the RecyclerView's fling listener, and it fails if one is already there. The adapter receives the RecyclerView in its constructor and probably does not set one, but that still has to be checked.

Another thing to check is the width the layout file gives the row. If it wraps its content, a short row has no free space and the centring does nothing, which is harmless; if it fills the dialog, the example above applies. Navigation code creates the fragment through NewInstance with its parameters and waits for a ModifierSizeSelectionResult, and none of that is touched. The item-click binding to SelectSizeCommand is not touched either.

A device test should pin down the arithmetic with fixed cell widths: three cells of 200 in 1080 start at 240, and a second layout pass keeps them there. With eight cells, a drag ending at 330 settles at 400, while a row scrolled to 520 stays at 520. The same cases belong in a right-to-left configuration, with distances mirrored. One more should start with no sizes, add three, and expect them centred, then grow to eight and expect the row to begin at its leading edge.

@@ -4,7 +4,10 @@
  * size list and the activity indicator holder, and Bind then links these objects to the view
  * model. Because of this, OnCreateDialog must run before Bind, or the adapter and indicator holder
  * are still null. Item taps go to SelectSizeCommand, and a cancelled dialog runs CancelCommand.
+ * The nested classes at the end decide where the row of sizes rests: in the middle when every
+ * size fits, otherwise with a whole size at the leading edge or with the last size at the end.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -28,7 +31,8 @@
 namespace WelneRo.BrilaRex.Droid.Views.ProductCustomization.SelectSize
 {
     /// <summary>
-    /// Dialog fragment to select the size of a modifier
+    /// Dialog fragment to select the size of a modifier. The sizes are shown in one row, which is
+    /// centred when it fits and rests on a whole size when it has to scroll.
     /// </summary>
     public class ProductCustomizationSizeSelectionFragment : BindableDialogFragmentBase<ProductCustomizationSizeSelectionViewModel, ModifierSizeSelectionParameters>
     {
@@ -37,6 +41,9 @@
         /// </summary>
         private ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
 
+        /// <summary>
+        /// The row of sizes. OnCreateDialog gives it its layout manager, adapter and snap helper.
+        /// </summary>
         private RecyclerView ModifiersRecyclerView { get; set; }
 
         /// <summary>
@@ -78,12 +85,13 @@
             ModifiersRecyclerView = dialog.FindViewById<RecyclerView>(Resource.Id.ModifiersRecyclerView);
             ModifierSizesAdapter = new ModifiersSizeRecyclerAdapter(ModifiersRecyclerView);
 
-            // The sizes scroll horizontally in their normal order, because the last argument is
-            // false and the layout is not reversed.
-            ModifiersRecyclerView.SetLayoutManager(
-                new LinearLayoutManager(dialog.Context, LinearLayoutManager.Horizontal, false));
+            // The sizes scroll horizontally in their normal order. A row that fits is centred.
+            ModifiersRecyclerView.SetLayoutManager(new CenteredRowLayoutManager(dialog.Context));
 
             ModifiersRecyclerView.SetAdapter(ModifierSizesAdapter);
+
+            // A row that does not fit comes to rest on a whole size after a drag or a fling.
+            new LeadingEdgeSnapHelper().AttachToRecyclerView(ModifiersRecyclerView);
 
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(dialog.ActivityIndicatorView);
 
@@ -112,7 +120,8 @@
                 .To(vm => vm.ActivityIndicatorViewModel);
 
             // The adapter's items follow AvailableSizes. A tap on a cell runs SelectSizeCommand
-            // through the binding below.
+            // through the binding below. A change of the items lays the row out again, so sizes
+            // that arrive late are centred as well.
             bindingSet
                 .Bind(ModifierSizesAdapter)
                 .For(v => v.ItemsBinding())
@@ -123,5 +132,83 @@
                 .For(v => v.ItemClickedBinding())
                 .To(vm => vm.SelectSizeCommand);
         }
+
+        /// <summary>
+        /// Horizontal layout manager that centres its items when all of them fit in the row
+        /// </summary>
+        private class CenteredRowLayoutManager : LinearLayoutManager
+        {
+            public CenteredRowLayoutManager(Context context)
+                : base(context, LinearLayoutManager.Horizontal, false)
+            {
+            }
+
+            public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
+            {
+                base.OnLayoutChildren(recycler, state);
+
+                // If either end of the row is not laid out, the row is empty or has to scroll.
+                var first = FindViewByPosition(0);
+                var last = FindViewByPosition(state.ItemCount - 1);
+                if (first == null || last == null)
+                {
+                    return;
+                }
+
+                // In right-to-left layouts the first item is the rightmost one.
+                var helper = OrientationHelper.CreateHorizontalHelper(this);
+                var contentStart = Math.Min(helper.GetDecoratedStart(first), helper.GetDecoratedStart(last));
+                var contentEnd = Math.Max(helper.GetDecoratedEnd(first), helper.GetDecoratedEnd(last));
+                var freeSpace = helper.TotalSpace - (contentEnd - contentStart);
+                if (freeSpace > 0)
+                {
+                    OffsetChildrenHorizontal(helper.StartAfterPadding + freeSpace / 2 - contentStart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snaps the item nearest to the leading edge onto that edge, unless the row is at its end
+        /// </summary>
+        private class LeadingEdgeSnapHelper : LinearSnapHelper
+        {
+            public override int[] CalculateDistanceToFinalSnap(RecyclerView.LayoutManager layoutManager, View targetView)
+            {
+                return new[] { GetDistanceToLeadingEdge(layoutManager, targetView), 0 };
+            }
+
+            public override View FindSnapView(RecyclerView.LayoutManager layoutManager)
+            {
+                // Snapping here would pull the last item out of view again.
+                if (layoutManager is LinearLayoutManager row
+                    && row.FindLastCompletelyVisibleItemPosition() == row.ItemCount - 1)
+                {
+                    return null;
+                }
+
+                View nearest = null;
+                var nearestDistance = int.MaxValue;
+                for (var i = 0; i < layoutManager.ChildCount; i++)
+                {
+                    var child = layoutManager.GetChildAt(i);
+                    var distance = Math.Abs(GetDistanceToLeadingEdge(layoutManager, child));
+                    if (distance < nearestDistance)
+                    {
+                        nearest = child;
+                        nearestDistance = distance;
+                    }
+                }
+
+                return nearest;
+            }
+
+            private static int GetDistanceToLeadingEdge(RecyclerView.LayoutManager layoutManager, View view)
+            {
+                var helper = OrientationHelper.CreateHorizontalHelper(layoutManager);
+                return layoutManager.LayoutDirection == ViewCompat.LayoutDirectionRtl
+                    ? helper.GetDecoratedEnd(view) - helper.EndAfterPadding
+                    : helper.GetDecoratedStart(view) - helper.StartAfterPadding;
+            }
+        }
     }
 }
